The shop window spreads a few pieces of logic around in awkward ways. The monthly card is recognised by a bare `propId == 6` in three separate places. Each row builder fetches the player again. The first-buy and normal cases repeat the same two assignments in an if/else. Starting a purchase takes two methods that pass the recharge id through a field. The window should behave exactly as it does now, with each of these rules stated once. That way the next change to the monthly card or to first-buy display touches one spot and not several.

Three methods in this view single out the monthly-card row, and each does it with its own literal comparison. `Init` skips the row when `dictCommon.vipMode == 2 && dictRecharge.propId == 6`. `SetShangchengItem` scrolls to it when `dictRecharge.propId == 6 && isSelectYueka`. `OnClickBuy` refuses to start payment when `dictRecharge.propId == 6 && player.vipLevel > 0`. The number 6 carries no name. Anyone who wants to know which row is special has to notice that the same literal appears three times, and a change to the card's prop id has to find all three. I want the id to be a named constant next to `isSelectYueka`, and a small predicate that every branch asks.

The purchase path has a second, smaller awkwardness. `RechargeBegin` only stores its argument in `curRechargeId` and calls `PayForProduct`. `PayForProduct` then reads that field to look the row up again through `RechargeUtil.GetRecharge`. The field is not read anywhere else in these lines. The success and failure callbacks only close the Waiting window and, on failure, show a message box. So the field is just a hand-off between two methods that always run back to back. Folding `PayForProduct` into `RechargeBegin` and using the parameter directly removes that indirection. It also removes the comment that existed only to justify the field.

I considered going further. `OnClickBuy` already holds the row from `button.data`, so I could pass that object straight to the payment code and drop the lookup. I am not doing that. The lookup deliberately reads the list currently held in `dm`. The button's data is whatever object was bound the last time `Init` ran. Those two are probably the same reference most of the time, but I cannot be sure of that, so I keep the `RechargeUtil.GetRecharge` call exactly as it is and only change where the id comes from. The same caution applies to `dictRechargeDict`. It is built in `GetRecharge` and not consulted here, but I leave it alone because it is outside this change's purpose.

Inside `SetShangchengItem` the first-buy branch sets `m_text_desc.text` and `m_text_count.text` in both arms and differs only in which values it uses. Two conditional expressions express this more directly: one picks `firstDescr` or `descr`, the other picks `propCount + firstAddCount` or `propCount`. I also flip `(!isFirstBuy) ? 0 : 1` into `isFirstBuy ? 1 : 0`, which reads without the double negation and yields the same index. For the count I use `var`, so the arithmetic keeps whatever numeric type the message fields have. The interpolated string then prints exactly what it prints today.

The player lookup is the last duplication. `SetShangchengItem` calls `dm.GetData<MsgPlayer>()` once per row, even though `Init` builds all rows in one synchronous loop and nothing in between can change the player. I fetch it once in `Init` before the loop and pass it in as a parameter. `SetShangchengItem` has no access modifier, so it is private to the class. The mediator only refers to the view type, not to this helper, so changing its signature affects nobody outside. `RechargeBegin` and `PayForProduct` are private in the same way, which is why merging them is safe.

An example shows the display is unchanged. Take a row with propCount 60, firstAddCount 10 and a zero entry in `rechargeTimesArray` for its id. Today `isFirstBuy` is true, the controller index is 1, the description is `firstDescr` and the count text is "70". After the change the conditionals select the same values, giving index 1, `firstDescr` and "70". If the same row had firstAddCount 0, `isFirstBuy` is false both before and after. The index is 0, the description is `descr` and the count text is "60".

The monthly-card paths stay the same too. With `vipMode` 2, a row whose propId is 6 is skipped in `Init` both before and after, because `IsYueka` returns true exactly when propId equals the constant 6. With `vipMode` 1 and `isSelectYueka` true, that row is built and the list scrolls to its loop index `i`, as it does today. A click on it with `vipLevel` 1 still shows the `yuekaUsing` popup and returns before any Waiting window opens. A click with `vipLevel` 0 reaches `RechargeBegin` with the row's id. That method looks the row up, fetches the game server, prop and player, shows Waiting and calls `UserManager.Instance.Pay` with the same arguments and callbacks as before, in the same order.

There is one edge case I checked so I do not accidentally alter it. The scroll index is the loop index over `dictRechargeList`, not the position among the added list items. A skipped row would shift that. The only row `Init` ever skips is the monthly card itself, and the scroll only targets the monthly card. So in the one mode where rows are skipped, the scroll never fires. I keep passing `i` unchanged, so this property holds as before.

The comment in `OnShow` that talks about the propId 6 row stays accurate, since the constant is still 6. The comment in `Init` about vipMode 2 also still describes the behaviour. I update the comment by the first-buy count so it sits beside the single count expression, and I give the new constant a one-line comment saying which branches depend on it. The `Waiting` comment moves with the payment call into `RechargeBegin` and stays true.

A test, if this view had one, should pin down four things. First, the rendered description and count for a first-buy row and for a repeat row. Second, that a propId 6 row is absent when `vipMode` is 2. Third, that clicking the card with a positive `vipLevel` shows the popup and never calls `Pay`. Fourth, that clicking any other row calls `Pay` with the row that `RechargeUtil.GetRecharge` returns for the clicked id. Those are exactly the behaviours this restructuring must leave untouched.

@@ -20,7 +20,9 @@
     Dictionary<int, MsgDictRecharge> dictRechargeDict;
 
     bool isSelectYueka;
-    int curRechargeId;
+
+    // propId of the 月卡 row; hiding, scrolling to and buying it are all special-cased on this id.
+    const int YuekaPropId = 6;
 
     public override void OnCreate()
     {
@@ -77,45 +79,38 @@
         }
         m_main.m_list.RemoveChildrenToPool();
         var dictCommon = db.Get<DictCommon>(1);
+        MsgPlayer player = dm.GetData<MsgPlayer>();
         for (int i = 0; i < dictRechargeList.Count; i++)
         {
             MsgDictRecharge dictRecharge = dictRechargeList[i];
             // With vipMode 2 the propId 6 entry is left out of the list.
-            if (dictCommon.vipMode == 2 && dictRecharge.propId == 6)
+            if (dictCommon.vipMode == 2 && IsYueka(dictRecharge))
             {
                 continue;
             }
             UI_ShangchengItem item = (UI_ShangchengItem)m_main.m_list.AddItemFromPool();
-            SetShangchengItem(item, dictRecharge, i);
+            SetShangchengItem(item, dictRecharge, player, i);
         }
     }
 
-    void SetShangchengItem(UI_ShangchengItem item, MsgDictRecharge dictRecharge, int index)
+    void SetShangchengItem(UI_ShangchengItem item, MsgDictRecharge dictRecharge, MsgPlayer player, int index)
     {
-        MsgPlayer player = dm.GetData<MsgPlayer>();
         var dictProp = db.Get<DictProp>(dictRecharge.propId);
         // Indexed by recharge id, so rechargeTimesArray must be longer than the largest id. A
         // first buy needs both a bonus and no earlier purchase.
         bool isFirstBuy = dictRecharge.firstAddCount > 0 && player.rechargeTimesArray[dictRecharge.id] == 0;
         // 是否首充
-        item.m_ctrl_firstBuy.selectedIndex = (!isFirstBuy) ? 0 : 1;
+        item.m_ctrl_firstBuy.selectedIndex = isFirstBuy ? 1 : 0;
         // 图标
         item.m_icon_prop.m_ctrl_state.selectedIndex = 1; // 正常形态 显示品质
         item.m_icon_prop.icon = ui.GetIconUrl("Home", dictProp.icon);
         // 奖品名称
         item.m_text_name.text = dictRecharge.name;
-        // 说明文本
-        if (isFirstBuy)
-        {
-            item.m_text_desc.text = dictRecharge.firstDescr; // 首充说明文本
-            // Bonus included: propCount 60 plus firstAddCount 10 shows 70.
-            item.m_icon_prop.m_text_count.text = $"{dictRecharge.propCount + dictRecharge.firstAddCount}";
-        }
-        else
-        {
-            item.m_text_desc.text = dictRecharge.descr; // 说明文本
-            item.m_icon_prop.m_text_count.text = $"{dictRecharge.propCount}";
-        }
+        // 说明文本 (首充说明文本 on a first buy)
+        item.m_text_desc.text = isFirstBuy ? dictRecharge.firstDescr : dictRecharge.descr;
+        // Bonus included on a first buy: propCount 60 plus firstAddCount 10 shows 70.
+        var count = isFirstBuy ? dictRecharge.propCount + dictRecharge.firstAddCount : dictRecharge.propCount;
+        item.m_icon_prop.m_text_count.text = $"{count}";
         // 按钮内容
         item.m_btn_buy.title = MathUtil.CurrencyToSymbol(dictRecharge.currencyType) + dictRecharge.price;
         // Pooled buttons keep handlers from a previous row, so they are dropped before this row's
@@ -125,7 +120,7 @@
         item.m_btn_buy.data = dictRecharge;
         item.m_btn_buy.onClick.Add(OnClickBuy);
         // 特殊：月卡
-        if (dictRecharge.propId == 6 && isSelectYueka) {
+        if (IsYueka(dictRecharge) && isSelectYueka) {
             m_main.m_list.ScrollToView(index, false, false);
         }
     }
@@ -137,7 +132,7 @@
         MsgPlayer player = dm.GetData<MsgPlayer>();
         // Buying propId 6 is refused while vipLevel is above zero; a popup is shown instead of
         // starting payment.
-        if (dictRecharge.propId == 6 && player.vipLevel > 0)
+        if (IsYueka(dictRecharge) && player.vipLevel > 0)
         {
             ui.ShowWindowForce("PopupMessage", 1, LanguageUtil.GetText(EnumLanguageTextId.yuekaUsing));
             return;
@@ -145,17 +140,15 @@
         RechargeBegin(dictRecharge.id);
     }
 
+    bool IsYueka(MsgDictRecharge dictRecharge)
+    {
+        return dictRecharge.propId == YuekaPropId;
+    }
+
     // 开始充值
     void RechargeBegin(int rechargeId)
     {
-        // Kept in a field because PayForProduct looks the row up again by this id.
-        curRechargeId = rechargeId;
-        PayForProduct();
-    }
-
-    void PayForProduct()
-    {
-        MsgDictRecharge dictRecharge = RechargeUtil.GetRecharge(dm.GetData<List<MsgDictRecharge>>(), curRechargeId);
+        MsgDictRecharge dictRecharge = RechargeUtil.GetRecharge(dm.GetData<List<MsgDictRecharge>>(), rechargeId);
         MsgGameServer gameServer = dm.GetData<MsgGameServer>();
         DictProp dictProp = db.Get<DictProp>(dictRecharge.propId);
         MsgPlayer player = dm.GetData<MsgPlayer>();
